The positions-to-each-other pie gives every open position its own slice, label and legend entry. In an account with many small holdings, the slivers and their texts crowd out the positions that matter.

Positions below 2 percent of an account's absolute total should share one slice, placed last. The ten largest positions always keep their own slice, and a lone small position stays as it is. The shared slice should name its three largest tickers, give the number of any others, and show the summed percentage and net signed amount. Other slices keep their texts and order.

The cause sits in the loop that fills each series. It walks account.Elements and adds one SeriesPoint per position, sized by ValueInBaseAbs, with no regard to how small that value is or how many points the series already has. A pie copes with a dozen slices. With fifty it turns into a fan of slivers, each still claiming a label and a legend line, because the custom-draw handler writes both texts for every point whose Tag is a position record.

So the need is a fold: the tail of small positions becomes one slice, while everything worth reading stays separate. I want this where the points are created rather than in the engine. The engine delivers figures, and how many slices a pie can carry is a display question. Changing what it returns would probably affect other consumers too, and this chart can do the work with what it already receives.

The first decision is what counts as small. I could compare PercentageToEachOther with a limit, but the existing comments distinguish that engine figure from the chart's own absolute-value percentage. What crowds the pie is slice width, and slice width comes from ValueInBaseAbs. I therefore total the absolute values per account and test each position against that total, so the rule follows the drawn geometry exactly. Multiplying both sides by whole numbers also avoids a division, so an account whose values are all zero needs no special case.

A percentage limit alone has a bad corner. Take sixty equal positions of 10 each: the total is 600 and each share is about 1.67 percent, so everything falls below 2 percent and the pie becomes one full circle that says nothing. To prevent that, the ten largest positions are exempt whatever their share. The sixty-position account then gives ten separate slices of 10 and one shared slice of 500, where the present loop gives sixty slices.

The exemption has a second useful effect: an account with ten or fewer positions can never be folded, so small portfolios look exactly as they do today. The ranking is a stable descending sort, so among equal values the engine's own order decides who stays. That matters in the sixty-position case, where a redraw with the same input in the same order should not shuffle which tickers appear.

A more ordinary example is an account with ten positions of 97 and three more of 15, 10 and 5, for a total of 1000. Today that is thirteen points. Under the new rule the limit is 20, all three small ones lie below it and outside the top ten, and they become one point of 30, so the series holds eleven points. A position of exactly 20 in an account totalling 1000 keeps its slice, because the comparison is strict.

Folding a single position would gain nothing: the slice would be the same width and only its place in the series would change. So the shared slice appears only when at least two positions qualify. In every other case the points are added in the order the engine returns them, with the same arguments, values and tags as now.

I identify the folded positions by index into the array rather than by comparing records. Removing them with a set operation such as Except would depend on how PositionNumbers defines equality, and it would also drop duplicates. If two records ever compared as equal on either side of the top-ten border, one could vanish from the pie and every other slice would grow without explanation. Indexes make that impossible, and the linear lookup is harmless for the number of positions an account is likely to hold.

The shared slice needs a name, and a word such as "Other" would have to be localised; the captions in this chart come from StringResources, and I have no suitable entry that I know of. Building the name from tickers sidesteps the question and tells the reader more. The positions are already ordered by size, so the caption lists the three largest and adds a plus sign with the number of the rest. In the thirteen-position account it is simply the three tickers; in the sixty-position one it ends in "+47". With at least two tickers joined by a comma, it is also unlikely to collide with a real ticker used as another point's argument.

The custom-draw handler is the other half of the work. It casts Tag to a single position record, so a point tagged with anything else would keep the default label text and lose the culture-formatted amount. I tag the shared point with the array of its positions and let the handler recognise that array first. It then writes label and legend in the same layout as a single slice, using the summed PercentageToEachOther and the summed ValueInBase. Storing the positions rather than finished strings keeps the formatting in the handler, where _Culture is already applied.

The amount deserves a thought, because longs and shorts can both land in the tail. A single slice shows the signed ValueInBase while its width follows the magnitude, so the consistent figure for the group is the signed sum. A long of 15 and a short of 10 therefore give a slice 25 wide labelled with 5. That can look odd, but it is the same convention a short position already follows, and switching this one label to absolute amounts would make the labels impossible to add up. I note the netting in a comment.

I considered making the limits user settings. ReloadSpecificSettings redraws only for a CombinedMode change, so a setting would need a new stored property, a redraw rule and some interface to edit it, all before anyone knows whether other values are wanted. Named constants in the control keep the choice visible and easy to change. CombinedMode itself needs nothing extra: the rule applies to whatever elements each returned account holds, so a combined account is folded as a whole.

Outside this control nothing should have to move. The program registers the type with its container through RegisterType in two registries, and since I add no constructor argument, both registrations resolve as before. The opening comment of the file says that each point stores its position record in Tag; that stops being true for the shared point, so it needs rewording, as does the handler's remark about which points keep the default text.

Tests should pin down the borders: ten small positions stay ten points, eleven equal positions stay eleven because each is above 9 percent, a share of exactly 2 percent stays separate, and one lone small position is left in place. The thirteen-position account should give eleven points with the last one worth 30, and in every case the point values should add up to the same absolute total as before. For the texts, one case with three folded tickers and one with more would cover the caption, and a long and short pair would fix the netted amount.

@@ -3,8 +3,9 @@
  * split among themselves. OnRedraw captures the data provider's virtual account, runs the equity
  * engine on the filtered open positions in a background task under the app-wide cancellation
  * token, then rebuilds the series on the UI scheduler. A separate continuation on the same
- * scheduler reports faults. Each point stores its position record in Tag, which the custom-draw
- * handler reads to rewrite label and legend text.
+ * scheduler reports faults. The smallest positions of an account with many positions share one
+ * combined slice. Each point stores its position record in Tag, the combined one an array of
+ * its records, which the custom-draw handler reads to rewrite label and legend text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
         /// Called only from the background task in OnRedraw, never on the UI thread here.
         /// </summary>
         private readonly IPositionsToTotalEquity _PositionsToTotalEquityEngine;
+
+        /// <summary>
+        /// A position below this percentage of the account's absolute total may lose its own slice.
+        /// </summary>
+        private const int _MinSlicePercent = 2;
+
+        /// <summary>
+        /// This many of the largest positions always keep their own slice, so a pie of many equal
+        /// positions does not collapse into a single one.
+        /// </summary>
+        private const int _MinSingleSlices = 10;
+
+        /// <summary>
+        /// Number of tickers spelled out in the caption of the combined slice.
+        /// </summary>
+        private const int _MaxCaptionTickers = 3;
 
         #region Constructor
 
@@ -95,16 +112,7 @@
                     var series = new Series(_SpecificSettings.CombinedMode ? StringResources.GetFsAll() : account.AccountName,
                     ViewType.Pie);
                     series.Label = label;
-                    foreach(var pos in account.Elements)
-                    {
-                        // The absolute value sizes the slice, so a short position gets a slice by
-                        // its magnitude; the label's VP percentage is computed from these absolute
-                        // values.
-                        var point = new SeriesPoint(pos.Ticker, pos.ValueInBaseAbs);
-                        // Lets _Chart_CustomDrawSeriesPoint find the position behind the point.
-                        point.Tag = pos;
-                        series.Points.Add(point);
-                    }
+                    AddPoints(series, account.Elements.ToArray());
                     _Chart.Series.Add(series);
                 }
             }, CancellationToken.None,
@@ -121,6 +129,48 @@
             return Task.Factory.ContinueWhenAll(new[] { runTask, faultTask }, tasks => { });
         }
 
+        /// <summary>
+        /// Adds one point per position in the given order, followed by one combined point for the
+        /// small positions, if there are any to combine.
+        /// </summary>
+        private static void AddPoints(Series series, PositionsToTotalEquity.PositionNumbers[] positions)
+        {
+            var smallIndexes = FindSmallPositions(positions);
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (smallIndexes.Contains(i)) continue;
+                // The absolute value sizes the slice, so a short position gets a slice by
+                // its magnitude; the label's VP percentage is computed from these absolute
+                // values.
+                var point = new SeriesPoint(positions[i].Ticker, positions[i].ValueInBaseAbs);
+                // Lets _Chart_CustomDrawSeriesPoint find the position behind the point.
+                point.Tag = positions[i];
+                series.Points.Add(point);
+            }
+            if (smallIndexes.Length == 0) return;
+
+            var combined = smallIndexes.Select(index => positions[index]).ToArray();
+            var combinedPoint = new SeriesPoint(GetCombinedCaption(combined),
+                combined.Sum(p => p.ValueInBaseAbs));
+            combinedPoint.Tag = combined;
+            series.Points.Add(combinedPoint);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the positions to combine, largest position first.
+        /// </summary>
+        private static int[] FindSmallPositions(PositionsToTotalEquity.PositionNumbers[] positions)
+        {
+            var total = positions.Sum(p => p.ValueInBaseAbs);
+            var smallIndexes = Enumerable.Range(0, positions.Length)
+                .OrderByDescending(index => positions[index].ValueInBaseAbs)
+                .Skip(_MinSingleSlices)
+                .Where(index => positions[index].ValueInBaseAbs * 100 < total * _MinSlicePercent)
+                .ToArray();
+            // Combining a single position would save no slice.
+            return smallIndexes.Length > 1 ? smallIndexes : new int[0];
+        }
+
         protected override void ReloadSpecificSettings(string propertyName = "")
         {
             // Only a CombinedMode change forces a redraw; any other property name is ignored.
@@ -132,7 +182,19 @@
         protected override void _Chart_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
             base._Chart_CustomDrawSeriesPoint(sender, e);
-            // Points without a PositionNumbers tag keep the default "{A}: {VP:P2}" label text.
+            // The combined slice shows the sums of the figures a single slice shows; long and short
+            // positions net out in the signed amount.
+            var combined = e.SeriesPoint.Tag as PositionsToTotalEquity.PositionNumbers[];
+            if (combined != null)
+            {
+                var caption = GetCombinedCaption(combined);
+                var percentage = combined.Sum(p => p.PercentageToEachOther).ToString("P2", _Culture);
+                e.LabelText = string.Format("{0}: {1} {2}", caption, percentage,
+                    combined.Sum(p => p.ValueInBase).ToString("C", _Culture));
+                e.LegendText = string.Format("{0}: {1}", caption, percentage);
+                return;
+            }
+            // Points with neither kind of tag keep the default "{A}: {VP:P2}" label text.
             var pos = e.SeriesPoint.Tag as PositionsToTotalEquity.PositionNumbers;
             if (!Equals(pos, null))
             {
@@ -146,6 +208,20 @@
 
         #endregion
 
+        #region Combined slice caption
+
+        /// <summary>
+        /// Names the first tickers and the number of the remaining ones, which needs no translation.
+        /// </summary>
+        private static string GetCombinedCaption(PositionsToTotalEquity.PositionNumbers[] positions)
+        {
+            var caption = string.Join(", ", positions.Take(_MaxCaptionTickers).Select(p => p.Ticker));
+            var remaining = positions.Length - _MaxCaptionTickers;
+            return remaining > 0 ? string.Format("{0} +{1}", caption, remaining) : caption;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
